The scene exits don't work as exits. Each one is built as a box collider on the trigger layer, with a `SceneTransitionTrigger` on the same object. The collider is never marked as a trigger, so it acts as a solid box.

When the player reaches an exit, one of two things happens:
- the player bumps against a 6 m wide wall and nothing loads, or
- if the layers don't collide, the player walks through it and still nothing fires.

The press-E exit to Story fails in the same way, and its prompt never shows.

Exits should be volumes the player can walk into. Entering one should reliably start the transition, however the player is moved.

Every scene exit comes from the private `Exit` helper. It creates a node at the given centre and puts it on `EnemyKit.TriggerLayer`. It then adds a `BoxCollider` of size 6 × 2 × depth, adds a `SceneTransitionTrigger`, and fills in the target scene, the spawn point id, the press requirement and the shooting permission. The summary even calls the result "a trigger volume". The collider, however, keeps Unity's default `isTrigger = false`. So what gets built is a solid box with a transition component that waits for trigger messages that never arrive.

There are two ways this goes wrong, depending on the physics layer matrix:
- If the player's layer collides with the trigger layer, the box is a wall. For example, take an exit centred at (0, 1, 8.5) with depth 2. It spans z 7.5 to 9.5 and x −3 to 3. A player walking along +z stops against the face at z = 7.5, and nothing loads.
- If those layers are set not to collide, the player passes straight through. A solid collider sends no trigger messages at all, so again nothing loads.

The press-to-transition case fails too. A player can never be inside a solid volume, so the prompt and the key press never get a chance.

The direct cause is the missing `isTrigger` flag, and setting it on the box is the heart of the fix. With the flag set, the same example box still spans 7.5 to 9.5 in z. The player now walks into it at z = 7.5 instead of stopping there, and the trigger messages reach `SceneTransitionTrigger`.

I also want the messages to arrive whatever moves the player. Unity only sends trigger callbacks when at least one of the two colliders belongs to a Rigidbody, or to a CharacterController acting as one. The player is probably moved by a CharacterController or a Rigidbody, and either would be enough against a static trigger. But nothing in this builder guarantees it. A player driven by plain transform changes on a bare collider would get no callbacks even with the flag set.

So I'll add a kinematic `Rigidbody` with gravity off to the exit node. That makes the exit carry its own body:
- A kinematic body never moves under physics.
- It never pushes anything.
- It adds no cost worth mentioning.

Trigger pairs involving a kinematic body always report, so the exit fires regardless of how the player controller is built.

I considered two alternatives and rejected both:
- Setting the flag inside `SceneTransitionTrigger`, for example in its Awake. That would spread the fix across another file and leave this builder producing misleading objects.
- Leaving out the body and relying on the player's setup. That silently couples the exits to the player controller.

The builder already owns the collider's size and layer. The collider's role belongs with them.

The `Exit` signature, its return value and the fields it sets don't change. The names, positions, depths, targets and permissions passed in stay as they are, so callers are unaffected. The summary comment above `Exit` needs updating. It should say that the collider is a trigger and why the body is there, and it should mention the fixed 2 m height that the size already encodes.

One consequence needs a note. Arrival points now genuinely have to stand outside the exit volumes. Before, a spawn point inside a box was harmless because the box never fired. With real triggers, such an arrival would bounce the player straight back out. The class comment already promises that every arrival point stands clear of every trigger, and that promise now has real weight. It should still be checked against the positions passed in whenever an exit's depth or centre changes.

A test should pin down several things:
- For every exit node built in the Hub, the Wilds and the Story, the `BoxCollider` has `isTrigger` set.
- Each of those nodes carries a `Rigidbody` with `isKinematic` true and `useGravity` false.
- The `SceneTransitionTrigger` fields are unchanged.

A play-mode test could go further. It would place a player just short of an exit, move it a metre into the volume, and assert that the transition starts for walk-in exits. For the press-E exit, it would assert that the transition only starts once the button is pressed.

@@ -57,13 +57,21 @@
             SceneKit.Set(controller, "loadingText", text);
         }
 
-        /// <summary>A trigger volume 6 m wide across the way and depth metres along it.</summary>
+        /// <summary>
+        /// A trigger volume 6 m wide across the way, 2 m tall and depth metres along it. The collider is a trigger so the
+        /// player walks into it rather than against it, and a kinematic body on the exit keeps its enter and exit
+        /// messages coming however the player is moved.
+        /// </summary>
         private static SceneTransitionTrigger Exit(string name, Vector3 centre, float depth, string targetScene, string spawnPointId, bool requirePress, bool allowShooting)
         {
             GameObject node = SceneKit.Node(name, null, centre);
             node.layer = EnemyKit.TriggerLayer;
             BoxCollider box = node.AddComponent<BoxCollider>();
             box.size = new Vector3(6f, 2f, depth);
+            box.isTrigger = true;
+            Rigidbody body = node.AddComponent<Rigidbody>();
+            body.isKinematic = true;
+            body.useGravity = false;
             SceneTransitionTrigger trigger = SceneKit.Add<SceneTransitionTrigger>(node);
             SceneKit.Set(trigger, "targetSceneName", targetScene);
             SceneKit.Set(trigger, "targetSpawnPointId", spawnPointId);
